On the audio output status window, slot rows turn dark gray when an unbalanced AES card has a half in input mode. If that slot later holds a balanced, coaxial or analog card, the rows keep the gray colour even though they show output sources. Every refresh should colour each slot row from the slot's current state.

For the FA10AES_UBL case, RefreshValue colours the slot's signal labels. IsOutputMode[0] governs labels 0–3 and IsOutputMode[1] governs labels 4–7. An output half is painted White and an input half DarkGray with the text "(Input)". The FA10AES_BL, FA10AES_UBLC and FA10ANA_AUD cases set only Enabled and chCount and never touch ForeColor. The first pass over the slots writes only Text. The colour therefore lasts across refreshes, and a label painted DarkGray under UBL stays DarkGray once the slot reports another type.

Take Slot A reported as FA10AES_UBL with IsOutputMode[0] false. Labels 0–3 read "(Input)" in dark gray. If a later refresh reports FA10AES_BL, the first pass writes the mapped source names into labels 0–3, but they stay dark gray and look like inputs. An FA10ANA_AUD card in that slot does the same to its four visible rows. With the fix, both refreshes draw those rows in white. A UBL slot with IsOutputMode[0] false still shows dark gray "(Input)" on rows 0–3.

I reset all eight labels to White at the start of each slot's pass in the third loop, just after chCount is set to 0 and before the switch. Each type then starts from the same base, and the switch only needs to mark input halves. Setting White in every case of the switch would repeat the same four-line blocks three more times, and it would still miss a type the switch does not list. Putting the reset in the first pass would also work, but that loop splits into analog and digital branches of different lengths. Its comment also states that colours belong to the later loop.

After the reset, the White branches in the UBL case are dead. I flip both tests to !IsOutputMode[n] and keep only the DarkGray "(Input)" bodies. The UBL comment about output halves turning white still holds, because they remain white from the reset. Hidden rows 4–7 of an analog slot also turn white, which is harmless. A test should refresh with a UBL slot in input mode, switch the slot to BL or analog, refresh again, and check that every visible signal label is White.

@@ -145,6 +145,13 @@
                 // channel row and disables the detail button below.
                 int chCount = 0;
 
+                // Every row starts white, so a row grayed as an input half on an earlier refresh
+                // does not keep that colour once the slot type or its mode changes.
+                for (int j = 0; j < 8; j++)
+                {
+                    arcOption[i].alblSignals[j].ForeColor = System.Drawing.Color.White;
+                }
+
                 //オプション名表示
                 arcOption[i].OptionName = opt.EnumToString();
 
@@ -164,14 +171,7 @@
                         chCount = 8;
 
                         //入出力で色と文言を変更する
-                        if (Parameter.Slots[i].DigitalAudio.IsOutputMode[0])
-                        {
-                            arcOption[i].alblSignals[0].ForeColor = System.Drawing.Color.White;
-                            arcOption[i].alblSignals[1].ForeColor = System.Drawing.Color.White;
-                            arcOption[i].alblSignals[2].ForeColor = System.Drawing.Color.White;
-                            arcOption[i].alblSignals[3].ForeColor = System.Drawing.Color.White;
-                        }
-                        else
+                        if (!Parameter.Slots[i].DigitalAudio.IsOutputMode[0])
                         {
                             arcOption[i].alblSignals[0].ForeColor = System.Drawing.Color.DarkGray;
                             arcOption[i].alblSignals[0].Text = "(Input)";
@@ -183,14 +183,7 @@
                             arcOption[i].alblSignals[3].Text = "(Input)";
                         }
 
-                        if (Parameter.Slots[i].DigitalAudio.IsOutputMode[1])
-                        {
-                            arcOption[i].alblSignals[4].ForeColor = System.Drawing.Color.White;
-                            arcOption[i].alblSignals[5].ForeColor = System.Drawing.Color.White;
-                            arcOption[i].alblSignals[6].ForeColor = System.Drawing.Color.White;
-                            arcOption[i].alblSignals[7].ForeColor = System.Drawing.Color.White;
-                        }
-                        else
+                        if (!Parameter.Slots[i].DigitalAudio.IsOutputMode[1])
                         {
                             arcOption[i].alblSignals[4].ForeColor = System.Drawing.Color.DarkGray;
                             arcOption[i].alblSignals[4].Text = "(Input)";
